Every compulsion shrine test opens with the same three steps: start a fresh run, narrow the catalog to one challenge, and add the first player. Two tests also repeat the same pair of "bystander" hits, a monster hitting the outsider and a monster hitting a Player-team ally. When a new test copies these lines it can get one step wrong or out of order. A new test could also check only one of the two bystander cases without anyone noticing. The shared setup and the bystander check should each be written once, and every test should use them. What the tests assert must stay exactly the same.

Every test in this class begins the same way. It calls Scene.NewRun(), then Offer with a quest identifier, then var player = Scene.AddPlayer(). The order matters. Offer has to run after the new run exists, because it snapshots and rewrites QuestCatalog.registeredQuests weights. The player has to exist before the shrine is used. The sequence is written out six times, and a new test that swaps two of the lines would silently test something else. So I want one instance helper, Begin(string id), that performs the three steps in that order and returns the first player.

Begin has to be an instance method, not static like most of the other helpers. It calls Offer, and Offer writes the weights field that Dispose restores. Keeping it on the instance means the snapshot-and-restore contract stays exactly as it is: the first Offer in a test still takes the snapshot through ??=, and Dispose still writes it back. The last test shows why that matters. It calls Offer("none") through Begin and later calls Offer("CompulsionQuestNoHitRun") directly. The second call must not overwrite the snapshot. It won't, because Begin goes through the same Offer.

I considered folding more into Begin, such as a player count or creating and using the shrine. The tests differ too much there. The first NoHitRun test needs a second player so that the kill goal doubles to 60. The cancel test adds a third player and destroys its body. Several tests keep the shrine in a variable. The last test uses one shrine and then another. Some tests assert that Use returns true and others do not. If Begin took all of that on, it would need parameters for each case, and the call sites would get harder to read. A second player stays a plain Scene.AddPlayer() call after Begin, so the first test keeps returning the first player as `player` and still adds the extra one. The 60 it reads from _enemiesToKill is unaffected.

The second piece of duplication is in the NoHitRun "ignores" test and the meteor shower test. Both make sure that hits outside the player team leave a running challenge alone: Hit(Outsider(), Monster()) and Hit(Monster(TeamIndex.Player), Monster()). I want a static HitBystanders() next to Hit that performs both. Then the two tests cannot drift apart, and any future challenge test gets both cases with one call. The self-hit in the NoHitRun test, Hit(player, player), is specific to that challenge, so it stays inline.

One detail needs care. The meteor test hits the outsider first and the ally second, and the NoHitRun test does the reverse. The helper has to pick one order, so I use outsider first, matching the meteor test. In the NoHitRun test the two bystander spawns then swap places. Neither test reads anything those calls create afterwards. They spawn fresh masters, deal 1 damage and discard the result. The kill count in the NoHitRun test comes only from the thirty Monster() instances hit for 1000 by the player, and Target() is never called in either test. So the swap is probably harmless. I'll reword the NoHitRun comment so it still describes what happens.

Here is the NoHitRun test as an example. Today it runs Scene.NewRun(), Offer("CompulsionQuestNoHitRun") and Scene.AddPlayer(), uses the shrine, captures the quest, and makes three inline hits before the twenty-nine kills. Afterwards, Begin("CompulsionQuestNoHitRun") performs the same three calls in the same order and returns the same player. Hit(player, player) then HitBystanders() make the same three hits. The assertions that follow, hasActiveQuest true after 29 kills and isQuestCompletedSuccesfully true after the 30th, are untouched.

The "never starts" test is another example. Today it calls Offer("none") after NewRun, which sets every questWeight to 0 because no identifier equals "none". Begin("none") does exactly that and then adds the player. The first Use starts nothing, so hasActiveQuest is false. The later direct Offer call switches to NoHitRun as before. The weights field still holds the original weights from the first Offer, so Dispose restores the real catalog.

The remaining tests are the first NoHitRun test, two KillSuperTarget tests and the meteor test. In the cancel test the `other` player and the bodiless third player are added right after Begin, so the PermanentCurse check still covers player and other. In the self-ending test, Shrine(1) follows Begin unchanged. In the meteor test, Begin replaces the setup, and HitBystanders replaces the two bystander hits under the existing comment. That comment stays accurate as it stands.

No assertion is removed or weakened. Every Assert call stays where it is, with the same expected values: 60, 29 kills then success, 3 and 2 performed waves, 50 curse stacks, 0 and 1 icons, and the open/closed shrine states. The helpers only replace setup and hit calls that no assertion checks directly. Nothing outside this class depends on these private helpers, and the public surface (the class, its Fact methods, Dispose) keeps its names.

To confirm the refactor, each test should pass exactly as before. Beyond that, the meteor and NoHitRun tests now share their bystander coverage. If a future change makes one challenge react to a hit on the outsider or on an ally, both tests fail at the same call and point to the same helper.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Starts a fresh run, offers only the named challenge through Offer, and returns the
+        /// run's first player; further players are added by the test itself.
+        /// </summary>
+        CharacterMaster Begin(string id)
+        {
+            Scene.NewRun();
+            Offer(id);
+            return Scene.AddPlayer();
+        }
+
+        /// <summary>
         /// max becomes maxPurchaseCount; the default of 2 allows the second, cancelling use, and
         /// the test with a limit of 1 expects the shrine to stay closed after its challenge ends.
         /// </summary>
@@ -93,12 +104,20 @@
         static void Hit(CharacterMaster victim, CharacterMaster attacker, float damage = 1f) =>
             victim.GetBody().healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = attacker.GetBody().gameObject });
 
+        /// <summary>
+        /// Has a monster hit the outsider and then a Player-team ally; a challenge must ignore
+        /// both hits.
+        /// </summary>
+        static void HitBystanders()
+        {
+            Hit(Outsider(), Monster());
+            Hit(Monster(TeamIndex.Player), Monster());
+        }
+
         [Fact]
         public void NoHitRunWants30KillsPerPlayerAndAHitFailsIt()
         {
-            Scene.NewRun();
-            Offer("CompulsionQuestNoHitRun");
-            var player = Scene.AddPlayer();
+            var player = Begin("CompulsionQuestNoHitRun");
             // A second player doubles the kill goal: 30 per player gives the 60 checked below.
             Scene.AddPlayer();
 
@@ -117,17 +136,14 @@
         [Fact]
         public void NoHitRunIgnoresSelfHitsAlliesAndOutsidersAndPassesAt30()
         {
-            Scene.NewRun();
-            Offer("CompulsionQuestNoHitRun");
-            var player = Scene.AddPlayer();
+            var player = Begin("CompulsionQuestNoHitRun");
             Use(player, Shrine());
             var quest = Runner(player).quest;
 
-            // A self-hit, a monster hitting a Player-team ally and a monster hitting the outsider
-            // each leave the challenge running.
+            // A self-hit and the bystander hits, a monster hitting the outsider and a monster
+            // hitting a Player-team ally, each leave the challenge running.
             Hit(player, player);
-            Hit(Monster(TeamIndex.Player), Monster());
-            Hit(Outsider(), Monster());
+            HitBystanders();
             // Twenty-nine kills at 1000 damage leave it one short of the single-player goal of 30.
             for (var i = 0; i < 29; i++) Hit(Monster(), player, 1000f);
             Assert.True(Runner(player).hasActiveQuest);
@@ -139,9 +155,7 @@
         [Fact]
         public void MeteorShowerFailsOnAPlayerHitAndItsStormStops()
         {
-            Scene.NewRun();
-            Offer("CompulsionQuestMeteorShower");
-            var player = Scene.AddPlayer();
+            var player = Begin("CompulsionQuestMeteorShower");
             var shrine = Shrine();
             Use(player, shrine);
             var quest = Runner(player).quest;
@@ -151,8 +165,7 @@
             Engine.Advance(2.5f);
 
             // Hits on the outsider and on a Player-team monster do not fail the challenge.
-            Hit(Outsider(), Monster());
-            Hit(Monster(TeamIndex.Player), Monster());
+            HitBystanders();
             Assert.True(Runner(player).hasActiveQuest);
 
             Hit(player, Monster());
@@ -179,9 +192,7 @@
         [Fact]
         public void UsingTheShrineDuringAChallengeCancelsIt()
         {
-            Scene.NewRun();
-            Offer("CompulsionQuestKillSuperTarget");
-            var player = Scene.AddPlayer();
+            var player = Begin("CompulsionQuestKillSuperTarget");
             var other = Scene.AddPlayer();
             // A third player with no body, left out of the curse check below.
             Scene.AddPlayer().DestroyBody();
@@ -221,9 +232,7 @@
         [Fact]
         public void AChallengeEndingByItselfClearsTheShrine()
         {
-            Scene.NewRun();
-            Offer("CompulsionQuestKillSuperTarget");
-            var player = Scene.AddPlayer();
+            var player = Begin("CompulsionQuestKillSuperTarget");
             var shrine = Shrine(1);
             Use(player, shrine);
             var quest = (CompulsionQuestKillSuperTarget)Runner(player).quest;
@@ -246,9 +255,7 @@
         [Fact]
         public void AChallengeThatNeverStartsDropsTheLinkIn5s()
         {
-            Scene.NewRun();
-            Offer("none");
-            var player = Scene.AddPlayer();
+            var player = Begin("none");
             var first = Shrine();
             // With every weight at 0 the use starts no challenge.
             Use(player, first);
